The CPU sensor data declares its CPU usage and disk load as percentages from 0 to 100, but it stores whatever it is given. A CPU usage above 100, a negative disk load or a NaN therefore reaches everything that reads the data, and the interrupt rate and available memory can be negative.

The data object should keep its own readings plausible. Percentages outside the range should take the nearest limit, NaN should become 0, and negative interrupt rates or memory amounts should become 0. No assignment should throw, and values already in range must stay exactly as they are.

The two percentage properties carry a `Validation` attribute with a minimum of "0" and a maximum of "100", yet both are auto-properties. An auto-property keeps any float, so the attribute only describes the range and the setter does nothing to enforce it. `InterruptsPerSecond` is also an auto-property, and the setter of `MemoryAvailable` copies its value straight into `m_MemoryAvailable`. Both accept negative numbers, which make no sense for a rate of events or for an amount of free memory.

The sensor that fills this object covers only half of the problem. It sets `CpuUsagePercent` and corrects it when it is below 0, and it sets `DiskLoadPercent` and corrects it when it is above 100. Neither value is corrected at the opposite end. CPU usage is computed as 1 minus a ratio of two differences, times 100, so a processor time counter that moves backwards between two samples yields more than 100. The same formula can give NaN if both differences are zero and the division is done in floating point. NaN then passes the sensor's check, because `NaN < 0` is false.

I could add the missing checks in the sensor, but then the rule would still live outside the type that declares it, and any other code that assigns these properties would have to repeat it. The declared range sits directly above the percentage properties, so the setters are the natural place to apply it. The sensor's own corrections then become redundant but stay harmless. After it assigns a negative CPU value, it reads back 0 and skips its branch, and the final result is the same 0 as today.

Throwing an `ArgumentOutOfRangeException` from the setter would be the stricter choice, but it is wrong here. The sensor deliberately assigns first and corrects afterwards, so a disk load slightly above 100 would turn a usable reading into a failed check. Limiting the value matches what the sensor already does at the two ends it handles, and it keeps every existing assignment working.

CPU usage and disk load need identical treatment, so I put it in one private static method, `LimitPercent`, with the limits in `cMinimumPercent` and `cMaximumPercent`. The `Validation` attributes take their limits as strings, and a float constant cannot be turned into a constant string, so the numbers 0 and 100 remain written in both forms. A comment at the constants says that they have to match. For the interrupt rate and the memory amount, only a lower limit makes sense, and `Math.Max` with 0 expresses that without another helper. `System` is already imported, so using `Math` needs no new using directive.

NaN needs its own test, because every ordered comparison with NaN is false. A method that only compared against the two limits would return NaN unchanged. I map it to 0, since a NaN carries no measured load and 0 is also what a fresh object reports. The drawback is that a failed measurement then looks like an idle machine. The property is a plain float with no way to say "unknown", though, so a number has to be chosen, and reporting full load could trigger conditions without cause. The infinities need no special case: positive infinity is above the maximum and becomes 100, and negative infinity is below the minimum and becomes 0.

Two examples show the difference. If `CpuUsagePercent` is assigned 104.2, the present auto-property returns 104.2, and the sensor's check for values below 0 does not touch it. With the new setter, the property returns 100. If `DiskLoadPercent` is assigned -2.5, the present property returns -2.5, and the sensor's check for values above 100 does not apply. With the new setter, it returns 0. A value such as 37.5 is returned as 37.5 in both cases, because `LimitPercent` does no rounding or other arithmetic.

The class is mapped as an NHibernate `UnionSubclass`, so persistence matters. These properties are probably mapped through their public accessors, in which case loading a stored row also runs the setters. An old row with a CPU usage of 104.2 would then show 100, and NHibernate may regard that entity as changed and write 100 back at the next flush. I accept this, because the columns and their types stay the same and the corrected number is what the declared range promises. Anyone who treats old rows as an untouched record should know about it.

The public surface keeps its shape. All four properties stay `virtual` with the same types and public accessors, which NHibernate proxies probably depend on, and the attributes above them are untouched. The new backing fields and the helper are private. The fields start at 0, just like the hidden fields of the auto-properties, so a newly created object reports the same values as before. I also extend the class remarks, because limiting an assigned value is behaviour that a reader would not expect from a plain data class.

One assumption still has to be checked: no other code should use a negative number in these properties as a marker for "not measured". The sensor does not assign such a marker to the CPU, disk or memory values, so it is unlikely, but a search for assignments to the four properties settles it.

A test should assign each percentage a value below 0, exactly 0, a value in between, exactly 100 and a value above 100, and then read it back. NaN and both infinities belong in the same test, since NaN is the case that a later simplification of the comparisons would most easily break. For `InterruptsPerSecond` and `MemoryAvailable`, -1, 0 and the largest value of the type are enough, where the last one pins down that there is no upper limit.

@@ -22,7 +22,12 @@
     /// <list type="bullet"><item><see cref="FileNameDataType"/></item><item><see
     /// cref="SimpleTextDataType"/></item><item><see cref="StatusDataType"/></item><item><see
     /// cref="SimpleTextCollectionDataType"/></item></list> if you need a new type implement
-    /// a new DataType with custom comparison functionality yourself. </remarks>
+    /// a new DataType with custom comparison functionality yourself.
+    /// <para>
+    /// The readings are kept plausible when they are assigned: percentages are limited to the range 0 to 100,
+    /// the interrupt rate and the available memory are never negative. Assigning a value outside of these
+    /// limits does not throw, the nearest limit is stored instead.
+    /// </para></remarks>
     [UnionSubclass(ExtendsType = typeof(WmiSensorData))]
     [Key(1, Column = "WmiSensorData_Id")]
     [SentinelSince(Version = "1.6.0.4")]
@@ -33,10 +38,17 @@
         private const string cPropertyMemoryAvailable = "MemoryAvailable";
         private const string cPropertyInterruptsPerSecond = "InterruptsPerSecond";
 
+        // These limits have to match the Validation attributes of the percentage properties.
+        private const float cMinimumPercent = 0f;
+        private const float cMaximumPercent = 100f;
+
         #region Fields
 
         //-----------------------------------------------------------------------------------------------------------
 
+        private int m_InterruptsPerSecond;
+        private float m_CpuUsagePercent;
+        private float m_DiskLoadPercent;
         private long m_MemoryAvailable;
 
         #endregion
@@ -54,7 +66,11 @@
         [Browsable(false)]
         [ListViewDisplay(typeof (DefaultDefinition))]
         [LocalizedDescription(typeof (WmiCpuSensorData), "InterruptsPerSecond_Description")]
-        public virtual int InterruptsPerSecond { get; set; }
+        public virtual int InterruptsPerSecond
+        {
+            get { return m_InterruptsPerSecond; }
+            set { m_InterruptsPerSecond = Math.Max(0, value); }
+        }
 
         [LocalizedDisplayName(typeof (WmiCpuSensorData), cPropertyCpuUsagePercent)]
         [TemplateEngineToolStripIcon("book16")]
@@ -66,7 +82,11 @@
         [Validation(Minimum = "0", Maximum = "100")]
         [ReadOnly(true)]
         [LocalizedDescription(typeof (WmiCpuSensorData), "CpuUsagePercent_Description")]
-        public virtual float CpuUsagePercent { get; set; }
+        public virtual float CpuUsagePercent
+        {
+            get { return m_CpuUsagePercent; }
+            set { m_CpuUsagePercent = LimitPercent(value); }
+        }
 
 
         [LocalizedDisplayName(typeof (WmiCpuSensorData), cPropertyDiskLoadPercent)]
@@ -79,7 +99,11 @@
         [Validation(Minimum = "0", Maximum = "100")]
         [ReadOnly(true)]
         [LocalizedDescription(typeof (WmiCpuSensorData), "DiskLoadPercent_Description")]
-        public virtual float DiskLoadPercent { get; set; }
+        public virtual float DiskLoadPercent
+        {
+            get { return m_DiskLoadPercent; }
+            set { m_DiskLoadPercent = LimitPercent(value); }
+        }
 
 
         [LocalizedDisplayName(typeof (WmiCpuSensorData), cPropertyMemoryAvailable)]
@@ -95,7 +119,34 @@
         public virtual long MemoryAvailable
         {
             get { return m_MemoryAvailable; }
-            set { m_MemoryAvailable = value; }
+            set { m_MemoryAvailable = Math.Max(0L, value); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        //-----------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Limits a percentage to the range from <see cref="cMinimumPercent"/> to <see cref="cMaximumPercent"/>.
+        /// </summary>
+        /// <param name="value">The percentage as it was measured or calculated.</param>
+        /// <returns>The unchanged value if it is in range, otherwise the nearest limit. NaN results in
+        /// <see cref="cMinimumPercent"/>.</returns>
+        private static float LimitPercent(float value)
+        {
+            // Every ordered comparison with NaN is false, so the checks below would let it pass.
+            if (float.IsNaN(value))
+                return cMinimumPercent;
+
+            if (value < cMinimumPercent)
+                return cMinimumPercent;
+
+            if (value > cMaximumPercent)
+                return cMaximumPercent;
+
+            return value;
         }
 
         #endregion
